The cost price aggregates in the position views give 0 when the summed quantity is about zero, for example when a long and a short row cancel out. A group whose cost really is 0 over a real quantity also gives 0, so a view cannot tell "no price exists" from "the price is zero". Let each view choose what these aggregates return for a flat quantity, for all five cost price functions, including the unit summary one. Views that choose nothing must keep getting 0, and a failed calculation in the unit summary must still give 0.

All five functions do the same thing at heart: they sum cost, sum curr_qty and divide one by the other. Before dividing, each checks whether the total lies strictly between -0.0001 and 0.00001, and if so returns a literal 0. The check itself is right, because dividing by such a total gives infinity or a meaninglessly large price. What is questionable is the answer, since 0 is also a perfectly legal cost price.

Two inputs make the clash concrete. Take two position rows with cost_amt 1000 and -900 and curr_qty 100 and -100. The amount is 100, the total is 0, and CostPriceCalcFunction returns 0. Now take one row with cost_amt 0 and curr_qty 100. The amount is 0, the total is 100, the division runs, and the answer is again 0. The first group has no average cost at all, while the second has one and it happens to be zero. Whoever consumes the aggregate gets the same double for both.

The remedy is to let the view name the value it wants for the flat case, and to default that value to 0. With the option set to double.NaN, the first group gives NaN while the second still gives 0. With the option untouched, both give 0 just as they do today. A group with costs 1000 and 500 over quantities 100 and 50 never reaches the flat branch, so it gives 10 whatever the option holds.

I considered simply returning NaN from the flat branch. That would be shorter, but it changes what every existing grid displays, and a footer that shows 0 today would probably start showing the text NaN unless its format or converter deals with it. Making the result nullable is also out, because these classes are declared with double as their result type and anything that reads the result may depend on that. A settable double keeps the type and leaves the decision with the view.

Where the option lives matters. The obvious candidate is CanAggregateFunction, because four of the five functions derive from it. But that class also serves aggregates that are not prices, such as AssetPositionCalcSumPandlFunction, and there the property would be offered and do nothing. So I want a small abstract class between CanAggregateFunction and the four cost price functions, holding the option and nothing unrelated to cost prices. I call it CostPriceFunctionBase, and the option FlatPrice.

That class is also the natural home for the range check. Four copies of the same two bounds sit in the four filtered functions, and once the flat case has a configurable meaning, those copies should not be able to drift apart. A protected static IsFlatQuantity takes the total and answers yes or no. I keep the division in each function rather than moving it too, so the only thing that changes on the ordinary path is who decides whether the total counts as flat.

The bounds need copying exactly, oddities included. They are not symmetric: a total of -0.00005 is flat, while 0.00005 is not and gets divided. Both ends are exclusive, so a total of exactly 0.00001 divides as well. It is tempting to tidy this, but doing so would change prices for tiny residual quantities, which nobody is asking for here. A total that is NaN fails both comparisons, so it still falls through to the division and comes out as NaN.

UnitSumCostPriceCalcFunction is the odd one out. It derives directly from AggregateFunction, skips null rows itself and has no filter. Moving it under the new class would hand it a filter property that it does not honour, or force me to start honouring it, which is a different feature. It therefore gets its own FlatPrice with the same name and the same default, so a view configures all five in the same way. The price of that is one repeated property and one range check that stays where it is.

Its calculation method is static today, so it cannot read a per-instance setting. It has to become an instance method. It is private, and its use inside the aggregation expression, by simple name, reads the same either way, so nothing outside the class can notice. The four filtered functions already run through an instance method, CalcFunction, so an expression that holds on to its own function object should be nothing new for the grid.

The swallowed exception in that same function deserves a deliberate choice. After the empty catch it returns 0, and it would be easy to return the option there as well. I leave it at 0. A flat quantity is a normal state of a group, whereas an exception means that the sums could not be computed; folding the second into the first would make the new value mean two things, which is precisely the ambiguity I am trying to remove. The comment beside it should say so.

There are some further ways into the flat branch. In the filtered functions, canAggregateList may be null, in which case both amount and total are 0 and the option applies. If the filter keeps no rows, the sums are 0 too and the option applies again. In the unit summary, a null or empty source gives 0 for both sums, with the same outcome. I think that is the right reading in each case: there is no quantity, so there is no average price. The comment that speaks of a result of 0 there has to be reworded, because it holds only for the default.

The two currency functions need no special handling. With cost_amt 700 at rate 7 and -80 at rate 1, over quantities 10 and -10, the amount is 20 and the total is 0. Today that gives 0; with the option at -1 it gives -1. The chosen value is returned as it is and is not divided by any rate, since there is no single rate for a group of mixed currencies. Conversion of each row's cost before summing stays as it stands.

For compatibility, the public names of the five functions, their constructors and their result type all stay, and the four remain CanAggregateFunction descendants through the new class. Code that creates a CostPriceCalcFunction and holds it as an AggregateFunction, as an existing test does, keeps compiling. The setter raises OnPropertyChanged with the property's name, so a listener hears of a new value; whether the grid recomputes its footers on that notification still has to be checked in a running view.

Tests should pin down the default first: a flat group gives 0 from each of the five functions when the option is untouched. Then, with NaN chosen, the 100 and -100 group should give NaN while the zero-cost group still gives 0 and the 1500 over 150 group still gives 10. A pair of totals at -0.00005 and 0.00005 would guard the uneven range against a well-meant cleanup. Finally, for the unit summary, a source that throws while being enumerated should still give 0 with the option set to something else.

@@ -5,6 +5,8 @@
  * canAggregateList. The derived classes call that base method first and then sum over
  * canAggregateList, so the base call must come before their sums. UnitSumCostPriceCalcFunction
  * skips this filtering, sums every non-null row and returns 0 on any exception.
+ * Every cost price function has a FlatPrice option, the result given when the summed quantity is
+ * too close to zero to divide by. It defaults to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,43 @@
     }
 
     /// <summary>
+    /// 成本价基类
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public abstract class CostPriceFunctionBase<T> : CanAggregateFunction<T, double>
+    {
+        double flatPrice = 0;
+        /// <summary>
+        /// Holds the result given when the summed quantity is flat, where no weighted price
+        /// exists. The default of 0 looks the same as a real cost price of 0, so a view that has
+        /// to tell the two apart can set another value, such as double.NaN.
+        /// </summary>
+        public double FlatPrice
+        {
+            get { return flatPrice; }
+            set
+            {
+                flatPrice = value;
+                OnPropertyChanged("FlatPrice");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a summed quantity is too close to zero to divide by. Both bounds are
+        /// exclusive, and the range reaches further below zero than above it.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        protected static bool IsFlatQuantity(double total)
+        {
+            return total > -0.0001 && total < 0.00001;
+        }
+    }
+
+    /// <summary>
     /// 成本价--头寸用
     /// </summary>
-    public class CostPriceCalcFunction : CanAggregateFunction<ProductPositionQueryObject, double>
+    public class CostPriceCalcFunction : CostPriceFunctionBase<ProductPositionQueryObject>
     {
 
         public CostPriceCalcFunction()
@@ -96,10 +132,10 @@
             var amount = this.canAggregateList == null ? 0 : this.canAggregateList.Sum(x => x.cost_amt);
             var total = this.canAggregateList == null ? 0 : this.canAggregateList.Sum(x => x.curr_qty);
 
-            // A total between -0.0001 and 0.00001 returns 0 to avoid dividing by near zero.
+            // A flat total returns FlatPrice to avoid dividing by near zero.
             // Example: costs 1000 and 500 over quantities 100 and 50 give 1500 / 150 = 10.
-            if (total > -0.0001 && total < 0.00001)
-                return 0;
+            if (IsFlatQuantity(total))
+                return FlatPrice;
             return amount / total;
         }
 
@@ -108,7 +144,7 @@
     /// <summary>
     /// 折人民币成本价--头寸用
     /// </summary>
-    public class CostPriceCrncyCalcFunction : CanAggregateFunction<ProductPositionQueryObject, double>
+    public class CostPriceCrncyCalcFunction : CostPriceFunctionBase<ProductPositionQueryObject>
     {
         public CostPriceCrncyCalcFunction()
           : base()
@@ -122,8 +158,9 @@
             // gives 400 / 100 = 4.
             var amount = this.canAggregateList == null ? 0 : this.canAggregateList.Sum(p => p.cost_amt / p.rate);
             var total = this.canAggregateList == null ? 0 : this.canAggregateList.Sum(p => p.curr_qty);
-            if (total > -0.0001 && total < 0.00001)
-                return 0;
+            // FlatPrice is returned as it is, without any rate applied.
+            if (IsFlatQuantity(total))
+                return FlatPrice;
             return amount / total;
         }
 
@@ -132,7 +169,7 @@
     /// <summary>
     /// 成本价--单元持仓用
     /// </summary>
-    public class UnitCostPriceCalcFunction : CanAggregateFunction<UnitPositionQueryObject, double>
+    public class UnitCostPriceCalcFunction : CostPriceFunctionBase<UnitPositionQueryObject>
     {
         public UnitCostPriceCalcFunction()
           : base()
@@ -146,8 +183,8 @@
             var amount = this.canAggregateList == null ? 0 : this.canAggregateList.Sum(p => p.cost_amt);
             var total = this.canAggregateList == null ? 0 : this.canAggregateList.Sum(p => p.curr_qty);
 
-            if (total > -0.0001 && total < 0.00001)
-                return 0;
+            if (IsFlatQuantity(total))
+                return FlatPrice;
             return amount / total;
         }
 
@@ -156,7 +193,7 @@
     /// <summary>
     /// 折人民币成本价--单元持仓用
     /// </summary>
-    public class UnitCostPriceCrncyCalcFunction : CanAggregateFunction<UnitPositionQueryObject, double>
+    public class UnitCostPriceCrncyCalcFunction : CostPriceFunctionBase<UnitPositionQueryObject>
     {
         public UnitCostPriceCrncyCalcFunction()
           : base()
@@ -170,8 +207,8 @@
             var amount = this.canAggregateList == null ? 0 : this.canAggregateList.Sum(p => p.cost_amt / p.rate);
             var total = this.canAggregateList == null ? 0 : this.canAggregateList.Sum(p => p.curr_qty);
 
-            if (total > -0.0001 && total < 0.00001)
-                return 0;
+            if (IsFlatQuantity(total))
+                return FlatPrice;
             return amount / total;
         }
 
@@ -188,20 +225,35 @@
             // There is no reflection filter here, so every non-null row counts toward the sums.
             AggregationExpression = items => CaclSumAssestRatio(items);
         }
-        private static double CaclSumAssestRatio(IEnumerable<UnitPositionSumQueryObject> source)
+        double flatPrice = 0;
+        /// <summary>
+        /// Holds the result given when the summed quantity is flat, with the same meaning and
+        /// default as in CostPriceFunctionBase. That class is not the base here because this
+        /// function has no row filter.
+        /// </summary>
+        public double FlatPrice
+        {
+            get { return flatPrice; }
+            set
+            {
+                flatPrice = value;
+                OnPropertyChanged("FlatPrice");
+            }
+        }
+        private double CaclSumAssestRatio(IEnumerable<UnitPositionSumQueryObject> source)
         {
             try {
                 // Null rows are skipped in both sums. A null or empty source yields 0 for both,
-                // which the band check then turns into a result of 0.
+                // which the band check then turns into a result of FlatPrice.
                 var amount = source != null && source.Count() > 0 ? source.Where(p => p != null).Sum(p => p.cost_amt) : 0;
                 var total = source != null && source.Count() > 0 ? source.Where(p => p != null).Sum(p => p.curr_qty) : 0;
                 if (total > -0.0001 && total < 0.00001)
-                    return 0;
+                    return FlatPrice;
                 return amount / total;
             }
             catch { }
             // This line is reached when an exception was swallowed, so any failure in the sums
-            // appears as 0.
+            // appears as 0. FlatPrice is not used, because a failure is not a flat quantity.
             return 0;
         }
 
